An item in the AI measure menu always shows the same icon, whether its measure is on or off. Switching a measure on leaves its icon unchanged, so the user cannot tell from the menu which AI measure is active. Each item should be able to take a second, "on" icon. While its measure is on, it shows that icon, and it goes back to the off icon when the measure is switched off or cleared by another item. Items created with only an off icon must look and behave as they do now.

Today an AIMeasureViewItem takes a mode tag, a label text and one icon path. It loads that icon with Image.FromFile as the picture box's BackgroundImage. The on/off state lives in three public static flags, and the IsMeasureON property routes to the flag that matches modeTag. The setter only writes the flag. Nothing in the item reacts visually when the state changes. The only place the picture changes is SetOff, and it loads the off icon from disk again even though that icon is already on screen.

The menu code toggles an item by computing the new state, calling ClearAIMeasure to switch the others off through SetOff, and then assigning item.IsMeasureON. Because the setter has no visual effect, turning a measure on shows nothing. Turning it off shows nothing either, apart from the redundant reload in SetOff. That gap is what I want to close: the icon should follow the state, and an optional second icon should mark "on".

The natural place to hook this is the IsMeasureON setter, since every state change from the menu already goes through it or through SetOff, which itself uses the setter. I'll put the icon choice in one small property, CurrentIcon. It returns the on icon when the measure is on and an on icon exists, and the off icon otherwise. An internal UpdateIcon method assigns that to the picture box. The setter calls UpdateIcon after its switch. SetOff then only needs IsMeasureON = false, because the setter already shows the off icon. Its summary ("Turns this item's measure off and shows its off icon") stays true.

I considered swapping icons from the menu's click handler instead. That would leave the item unaware of its own look and duplicate the logic for each item. It would also miss the SetOff path unless that changed too. Keeping it inside the item means any writer of IsMeasureON gets the right picture. I make UpdateIcon internal rather than private because the static flags are public. If something sets a flag directly, the menu can still ask an item to redraw from the current flag.

For the constructor I keep the existing three-argument signature, because the menu builds all three items with it. It chains to a new four-argument constructor, passing null for the on icon. With no on icon, CurrentIcon always returns the off icon. Existing callers therefore get exactly the picture they get today. The new parameter is checked with string.IsNullOrEmpty, so an empty path also means "no on icon" instead of an exception from Image.FromFile.

Since icons now switch back and forth, reloading from disk on every change is no longer acceptable. Image.FromFile keeps the file open until the image is disposed, and each reload in SetOff today leaves another undisposed Image behind. I replace the offIconPath field with two readonly Image fields, offIcon and onIcon, loaded once in the constructor. The picture box just points at one or the other. The field was private and only used in this file, so nothing else depends on it.

Owning the images means disposing them. I override Dispose(bool): it calls base.Dispose first, so the child picture box is gone before its images are freed, then disposes offIcon and onIcon when disposing is true. The null check on onIcon covers items built without one. The picture box does not dispose its BackgroundImage itself, so there is no double dispose.

The initial picture also changes slightly. InitializeComponent now sets BackgroundImage to CurrentIcon instead of always loading the off icon. The flags are static and outlive any one menu. If the menu is rebuilt while, say, isFatMeasureON is still true, a new fat item with an on icon starts out showing it instead of pretending to be off. Without an on icon it shows the off icon, as before. The Name assignment on the picture box stays as it is; I only need it as the neighbouring line to place this change.

Edge cases: the default branch of IsMeasureON returns false and the setter ignores unknown tags, so an item with an unexpected tag always shows the off icon. If the on icon path is wrong, the constructor throws from Image.FromFile. That matches what a bad off icon path does today. Loading both in the constructor surfaces the error at construction instead of on the first click, which I prefer.

Worked example under the present lines: the fat item is created with only an off icon, the user clicks it, the menu computes true and assigns IsMeasureON = true. isFatMeasureON becomes true and the picture does not change. Clicking the IMT item then calls SetOff on fat, which reloads the off icon from disk into a fresh Image. Under the new lines, the same three-argument setup gives the same picture at every step, with no reload.

Now the fat item is created with both icons. Clicking it sets isFatMeasureON to true and the setter's UpdateIcon shows the on icon. Clicking the IMT item runs SetOff on fat, which clears the flag and shows the off icon again, while the IMT item shows its own on icon if it has one. Clicking IMT a second time computes false, and IMT returns to its off icon. MainActivity2 reads the flags exactly as before, because the flag writes are untouched.

The menu code still has to pass on-icon paths to the new constructor before users see a difference; that is a follow-up there. A test should pin down several things. A three-argument item always shows the same Image instance, before and after toggling. A four-argument item shows the on icon after IsMeasureON = true and the off icon after SetOff. An item built while its static flag is already true starts with the on icon. Disposing the item leaves the icon files no longer locked. I also update the class and IsMeasureON summaries so they say the icon follows the state.

@@ -7,7 +7,8 @@
     /// <summary>
     /// One item of the AI measure menu: an icon over a label. The on/off state of each AI measure
     /// is kept in the static flags, which MainActivity2 reads into its AI mode. A click on the icon
-    /// or the label is raised as this control's Click.
+    /// or the label is raised as this control's Click. The icon follows that state: the on icon
+    /// while the measure is on, if one was given, and the off icon otherwise.
     /// </summary>
     public class AIMeasureViewItem : UserControl
     {
@@ -19,15 +20,26 @@
         private Label label_ai_item;
 
         private readonly Listner.AIModeTag modeTag;
-        private readonly string offIconPath;
+        private readonly Image offIcon;
+        private readonly Image onIcon;
+
+        /// <param name="modeTag">AI measure of this item; its name is the item's Tag.</param>
+        /// <param name="text">Label under the icon.</param>
+        /// <param name="offIconPath">Icon shown whatever the state of the measure.</param>
+        public AIMeasureViewItem(Listner.AIModeTag modeTag, string text, string offIconPath)
+            : this(modeTag, text, offIconPath, null)
+        {
+        }
 
         /// <param name="modeTag">AI measure of this item; its name is the item's Tag.</param>
         /// <param name="text">Label under the icon.</param>
         /// <param name="offIconPath">Icon shown while the measure is off.</param>
-        public AIMeasureViewItem(Listner.AIModeTag modeTag, string text, string offIconPath)
+        /// <param name="onIconPath">Icon shown while the measure is on; null or empty keeps the off icon.</param>
+        public AIMeasureViewItem(Listner.AIModeTag modeTag, string text, string offIconPath, string onIconPath)
         {
             this.modeTag = modeTag;
-            this.offIconPath = offIconPath;
+            this.offIcon = Image.FromFile(offIconPath);
+            this.onIcon = string.IsNullOrEmpty(onIconPath) ? null : Image.FromFile(onIconPath);
             InitializeComponent(text);
         }
 
@@ -37,7 +49,7 @@
 
             pictureBox_ai_item = new PictureBox();
             pictureBox_ai_item.Name = "pictureBox_ai_item_" + modeTag;
-            pictureBox_ai_item.BackgroundImage = Image.FromFile(offIconPath);
+            pictureBox_ai_item.BackgroundImage = CurrentIcon;
             pictureBox_ai_item.BackgroundImageLayout = ImageLayout.Zoom;
             pictureBox_ai_item.Dock = DockStyle.Fill;
             pictureBox_ai_item.Cursor = Cursors.Hand;
@@ -70,6 +82,7 @@
 
         /// <summary>
         /// State of this item's AI measure, stored in the static flag of its kind.
+        /// Setting it also shows the icon that matches the new state.
         /// </summary>
         internal bool IsMeasureON
         {
@@ -101,6 +114,7 @@
                         isBladderMeasureON = value;
                         break;
                 }
+                UpdateIcon();
             }
         }
 
@@ -110,7 +124,32 @@
         internal void SetOff()
         {
             IsMeasureON = false;
-            pictureBox_ai_item.BackgroundImage = Image.FromFile(offIconPath);
+        }
+
+        /// <summary>
+        /// Shows the icon that matches the current state of this item's measure.
+        /// </summary>
+        internal void UpdateIcon()
+        {
+            pictureBox_ai_item.BackgroundImage = CurrentIcon;
+        }
+
+        private Image CurrentIcon
+        {
+            get { return IsMeasureON && onIcon != null ? onIcon : offIcon; }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            base.Dispose(disposing);
+            if (disposing)
+            {
+                offIcon.Dispose();
+                if (onIcon != null)
+                {
+                    onIcon.Dispose();
+                }
+            }
         }
     }
 }
